Give callers a way to change the position of a dock area that is already in the dock areas collection. Today, inserting a pane that is present leaves it where it is, so the only route is to remove it and insert it again, which detaches it and reports it to the manager as removed. Reordering should keep the pane attached, accept the pane or its key, treat out-of-range positions as the nearest end, return the final position, keep the docking order links consistent, and raise the insert notification only when the order changes. Unknown panes are rejected as on removal.

The collection can add, insert, remove and clear, but it has no operation for changing the order of what it already holds. The summary on InternalInsertPane says so directly: a pane that is already present gets its current index back and is not moved. That is a sensible rule for an insertion, because it prevents duplicates, but it means Insert quietly does nothing useful for someone who wants to put an existing dock area first.

Take three panes A, B and C. Asking Insert to place C at index 0 reaches that rule, so the order stays A, B, C and C remains at 2. The caller gets no hint either, since a DockAreaInsert notification is still raised at the end of Insert. With a dedicated Move, the same request leaves the order as C, A, B and returns 0.

The workaround is to call Remove and then Insert. Remove drops the SubObjectPropChanged handler and sets the pane's DockedBefore to Guid.Empty, which is right for a pane that is leaving for good. For a pane that is only changing places it is too much, and the manager is probably told that the pane has gone and then that it has arrived, so any state it keeps for the pane may be torn down and rebuilt. I want a move to be an ordering matter and nothing else.

I considered making Insert relocate a pane that is already present. That would be the smallest interface, but it would change what existing callers get from a call that is harmless today, and Add goes through the same insertion path and must not start shuffling panes. A separate Move keeps those results as they are. I do add a sentence to the summary of Insert and to that of InternalInsertPane, so that someone who meets the present rule is pointed to the right member.

The meaning of the index needs settling first. I take it as the position the pane has when the call is finished, not a gap in the list as it was beforehand. Since the pane is taken out before it is put back, inserting at the requested index in the shortened list gives exactly that result whether the pane travels forwards or backwards, and no off-by-one correction is needed.

Out-of-range values should behave as they do on insertion, where an index above Count becomes Count and a negative one becomes 0. The upper bound differs for a move, though: the count does not grow, so the last position is Count - 1. Moving A to 10 among A, B and C must therefore resolve to 2 and give B, C, A. Using Count as the limit would produce 3, which is past the end of the two-item list left after A is taken out. I put the limiting into ConstrainIndex, which receives the maximum, so insertion passes Count and Move passes Count - 1.

The order is held twice: in the list and in the DockedBefore links. UpdateDockAreaPositions points each pane at the one after it and gives the last one SentinalEnd, and its summary says RepositionBasedOnDockedBefore reads that form back. If Move changed only the list, C would still carry SentinalEnd and B would still point at C, and a later rebuild from the links would probably put C back at the end. So Move rewrites the links once the pane is in its new place. For C, A, B that gives C the id of A, A the id of B, and B SentinalEnd.

When the resolved index equals the current one, Move returns it at once without touching the list, the links or the notifications. Moving C to 2, or to 50, in A, B, C is such a case, and so is any move in a collection with a single pane. A listener then hears about a move only when the order has really changed, which is stricter than Insert but more useful for a reordering call that a drag operation might repeat many times.

For the notification I reuse PropertyIds.DockAreaInsert instead of introducing a new identifier. Anything that already refreshes the layout on an insertion will probably do the right thing for a move too, and a new value would require every listener to learn about it. The cost is that a listener cannot tell the two apart by the id alone. Rewriting the links may also raise pane-level changes through the handler that stays attached, if the DockedBefore setter reports them; that still has to be checked, but the final DockAreaInsert comes after all of them, when the collection is consistent.

A pane that is not in the collection is a caller mistake, and Remove already has an answer for it: an ArgumentException with the LE_V2_Exception_22 text. I move that check into VerifyPaneExists and call it from both places, so the two operations reject the same input in the same way. Remove keeps its exception, its text and its timing, because the check is still the first thing it does. A version of Move that takes a key is there as well, since panes can be looked up by key; it resolves the key through the indexer and hands the result over.

Two things rest on the base class and deserve a check. InternalRemove followed by InternalInsert should affect only the list and whatever key bookkeeping belongs to it, leaving the pane's own state alone. I do not detach the handler in between, because no pane property is set while the pane is out of the list.

Tests should cover a move to the front, a move to the back, and both out-of-range directions, checking the returned index, the full order and every DockedBefore value each time. They should also confirm that a move to the current position raises nothing, that a real move raises DockAreaInsert and causes no removed or added report to the manager, and that an unknown pane throws ArgumentException and leaves the order intact. One more case should insert a pane that is already present and confirm that it still stays put.

@@ -207,7 +207,9 @@
 		#region Insert
 
 		/// <summary>
-		/// Inserts an element (DockArea) at the specified index within the collection
+		/// Inserts an element (DockArea) at the specified index within the collection. A pane that
+		/// is already in the collection keeps its position; use <see cref="Move(DockAreaPane, int)"/>
+		/// to change it.
 		/// </summary>
 		/// <param name="pane">Pane to insert.</param>
 		/// <param name="index">Index to insert the pane at.</param>
@@ -219,6 +221,51 @@
 		}
 
 		#endregion Insert
+
+		#region Move
+
+		/// <summary>
+		/// Moves the pane with the specified key to a new position within the collection.
+		/// </summary>
+		/// <param name="key">Key of the pane to move.</param>
+		/// <param name="index">Index the pane should have after the move.</param>
+		/// <returns>The index of the pane after the move.</returns>
+		public int Move( string key, int index )
+		{
+			return this.Move( this[ key ], index );
+		}
+
+		/// <summary>
+		/// Moves a pane that is already in the collection to a new position. The pane stays
+		/// attached to its manager and is not reported as removed or added.
+		/// </summary>
+		/// <param name="pane">Pane to move.</param>
+		/// <param name="index">Index the pane should have after the move. Values outside the collection select the nearest end.</param>
+		/// <returns>The index of the pane after the move.</returns>
+		/// <exception cref="ArgumentException">
+		/// Thrown if the pane doesn't exist in the collection.
+		/// </exception>
+		public int Move( DockAreaPane pane, int index )
+		{
+			this.VerifyPaneExists( pane );
+
+			// The count doesn't grow, so the last valid position is Count - 1.
+			int newIndex = DockAreasCollection.ConstrainIndex( index, this.Count - 1 );
+
+			if ( newIndex == this.IndexOf( pane ) )
+				return newIndex;
+
+			this.InternalRemove( pane );
+			this.InternalInsert( newIndex, pane );
+
+			// Relink the panes so that the DockedBefore order matches the new list order.
+			this.UpdateDockAreaPositions( );
+			this.NotifyPropChange( PropertyIds.DockAreaInsert );
+
+			return newIndex;
+		}
+
+		#endregion Move
 
 		#region Remove
 
@@ -244,8 +291,7 @@
 		/// </exception>
 		public void Remove( DockAreaPane pane )
 		{
-			if ( !this.Contains( pane ) )
-				throw new ArgumentException( SR.GetString( "LE_V2_Exception_22" ) );
+			this.VerifyPaneExists( pane );
 
 			pane.SubObjectPropChanged -= this.SubObjectPropChangeHandler;
 			pane.DockedBefore = Guid.Empty;
@@ -349,9 +395,31 @@
 		
 		#region Private Functions
 
+		#region VerifyPaneExists
+		private void VerifyPaneExists( DockAreaPane pane )
+		{
+			if ( !this.Contains( pane ) )
+				throw new ArgumentException( SR.GetString( "LE_V2_Exception_22" ) );
+		}
+		#endregion // VerifyPaneExists
+
+		#region ConstrainIndex
+		/// <summary>
+		/// Limits an index to the range 0..maxIndex.
+		/// </summary>
+		private static int ConstrainIndex( int index, int maxIndex )
+		{
+			if ( index > maxIndex )
+				return maxIndex;
+
+			return index < 0 ? 0 : index;
+		}
+		#endregion // ConstrainIndex
+
 		#region InternalInsertPane
 		/// <summary>
-		/// Adding a pane that is already present returns its current index and does not move it.
+		/// Adding a pane that is already present returns its current index and does not move it;
+		/// Move is the way to reposition it.
 		/// Without a manager, or at design time, a pane whose InternalIdString matches an existing
 		/// pane is not added either. A pane owned by another manager is rejected, and the index is
 		/// clamped to 0..Count.
@@ -382,8 +450,7 @@
 				throw new NotSupportedException( SR.GetString( "LE_V2_Exception_5" ) );
 
 			// keep the index within the valid range
-			if ( index > this.Count ) index = this.Count;
-			else if ( index < 0 ) index = 0;
+			index = DockAreasCollection.ConstrainIndex( index, this.Count );
 
 			this.InternalInsert( index, pane );
 
@@ -504,6 +571,7 @@
 		/// Points every pane's link at the pane after it, and gives the last pane SentinalEnd. For
 		/// A, B, C this gives A→B.id, B→C.id, C→SentinalEnd, which is the form
 		/// RepositionBasedOnDockedBefore reads back. An empty collection is left untouched.
+		/// Move depends on this as well: with stale links a later rebuild could undo the move.
 		/// </summary>
 		private void UpdateDockAreaPositions()
 		{
